A hit volume's size is fixed once its collider is created. Radius and BoxSize are read a single time, so gameplay code cannot widen a fist for a heavy punch or shrink a body target during a move without touching the collider and remembering the configured size itself.

Let a hit box be scaled at runtime relative to its configured size, for both shapes, with the configured values left intact so that a scale of one brings them back. The current scale should be readable, a scale chosen before the collider exists should still count, and negative scales should act as zero. Hit boxes that never use this must keep today's size.

AddCollider creates either a BoxCollider or a SphereCollider and copies BoxSize or Radius into it on the spot. That copy is the only link between the configured size and the live volume. Once it has been made, assigning a new Radius to the HitBox changes a number that the collider has already consumed, and the volume stays as it was.

The hit box does keep typed references to what it created, in _boxCollider and _sphereCollider, but both are private. Outside code gets the general HitCollider, so to resize a fist it would have to cast to the right collider type, know which shape was chosen, and store the old size to put it back afterwards. That bookkeeping belongs here, because this class already holds both the configured size and the typed colliders.

I prefer a multiplier over setters for the radius and the box size. A setter that overwrites Radius loses the authored value, and each caller would need a separate path for spheres and boxes. A single factor works the same way for both shapes, leaves Radius and BoxSize as the reference, and makes going back to normal simply a matter of setting one. Because the size is recomputed from the configured fields every time, repeated scaling does not accumulate: asking for 2 twice still gives double, not quadruple.

Scaling the transform instead is the obvious alternative, since the volume has its own GameObject. I don't want that, because it would also stretch anything later parented under that object, and the collider's own numbers would stop describing its size. Writing to the collider keeps the effect to the hit volume alone. HitBoxComponet places the object at the bone position plus Offset, so the volume should grow around the same centre, with Offset itself not multiplied.

Take the default sphere with Radius 0.2. At present the collider gets 0.2 and nothing on the HitBox changes that later. With the scale at 1.5 the collider radius becomes about 0.3 while Radius still reads 0.2, and setting the scale back to 1 gives 0.2 again. A box with the default 0.2 on each axis, scaled by 2, gets 0.4 on each axis. When nobody sets a scale the factor is 1, so the product equals the configured value and the collider starts at the same size as today.

Order matters too. BoxerState creates a HitBox in code, assigns the bone and type, and then calls Init, so a caller may well pick a scale before any collider exists. The factor is therefore stored first and applied only to colliders that are present, and AddCollider goes through the same sizing step once the shape has been created. A negative factor would ask for a negative radius or box extent, which makes no sense for a collider, so it is held at zero. Zero is a degenerate size rather than an off switch; the collider's enabled flag remains the way to turn a volume off.

AddCollider is virtual, so a subclass could build a collider of its own and leave both private references empty. In that case the sizing step does nothing rather than fail, and making it overridable lets such a subclass take part in scaling. The factor is a private field, so it does not become another value to author in the inspector; it is runtime state, and a read-only property is enough for code that wants to know it. The comment on BoxSize should also say that the two size fields now describe the volume at scale one.

A test should pin down that an untouched hit box has exactly the configured size, that scaling a sphere and a box changes the collider but neither Radius nor BoxSize, that returning to one restores the size, that a scale set before Init is honoured, and that a negative scale reads back as zero.

@@ -36,7 +36,8 @@
     //半径大小
     public float Radius = 0.2f;
     /// <summary>
-    /// BoxSize is used only by the Box shape and Radius only by Sphere.
+    /// BoxSize is used only by the Box shape and Radius only by Sphere. Both give the size at
+    /// scale 1; SetSizeScale multiplies them on the collider and leaves these fields unchanged.
     /// </summary>
     public Vector3 BoxSize = new Vector3(0.2f, 0.2f, 0.2f);
     //绑定的骨骼
@@ -68,6 +69,15 @@
     private SphereCollider _sphereCollider;
 
     private Rigidbody _rigidbody;
+    //当前大小倍率
+    private float _sizeScale = 1f;
+    /// <summary>
+    /// The factor currently applied to Radius or BoxSize; 1 is the configured size.
+    /// </summary>
+    public float SizeScale
+    {
+        get { return _sizeScale; }
+    }
     /// <summary>
     /// BoneBip is required; without it Init logs and returns, leaving HitBoxGo null, so
     /// AddHitComponent cannot be used afterwards.
@@ -110,14 +120,14 @@
             case ColliderSharp.Box:
                 _boxCollider = HitBoxGo.AddComponent<BoxCollider>();
                 HitCollider = _boxCollider;
-                _boxCollider.size = BoxSize;
                 break;
             case ColliderSharp.Sphere:
                 _sphereCollider = HitBoxGo.AddComponent<SphereCollider>();
-                _sphereCollider.radius = Radius;
                 HitCollider = _sphereCollider;
                 break;
         }
+        //设置碰撞形体大小
+        ApplySize();
         // As a trigger the volume reports overlaps without pushing bodies apart.
         HitCollider.isTrigger = true;
         HitCollider.enabled = DefaultVisble;
@@ -148,6 +158,33 @@
         _rigidbody.isKinematic = true;
     }
     /// <summary>
+    /// 设置大小倍率
+    /// The scale is relative to the configured Radius or BoxSize, so calls do not accumulate and
+    /// 1 restores the configured size. It may be called before Init; the collider then starts at
+    /// that scale.
+    /// </summary>
+    /// <param name="scale">Negative values are treated as 0.</param>
+    public virtual void SetSizeScale(float scale)
+    {
+        _sizeScale = Mathf.Max(0f, scale);
+        ApplySize();
+    }
+    /// <summary>
+    /// Writes the scaled size to the collider that exists, if any. A subclass that creates its
+    /// own collider in AddCollider can override this to support scaling.
+    /// </summary>
+    protected virtual void ApplySize()
+    {
+        if (_boxCollider != null)
+        {
+            _boxCollider.size = BoxSize * _sizeScale;
+        }
+        if (_sphereCollider != null)
+        {
+            _sphereCollider.radius = Radius * _sizeScale;
+        }
+    }
+    /// <summary>
     /// 添加组件
     /// </summary>
     /// <typeparam name="T"></typeparam>
